The arena score pod picks the first other hero it finds and sticks with that one for the whole match. With more than one opponent, the player can believe they are winning while someone else is far ahead. The pod should always show the opponent with the highest score, name and score together, and follow the lead as it changes. On a tie, whoever is already shown stays. An opponent who drops out keeps their last score, a hero who takes over a place is picked up, and a name that becomes available late should still appear. One-on-one matches should otherwise look as they do now.

The pod's job is to tell the player how they stand, and its opponent half answers a narrower question than that. Update calls FindOpponent only while m_opponent is null, and FindOpponent takes the first hero by index that is not the local player, stores it and returns. From then on nothing in Update looks at any other hero, so the choice is made by index order and never by score.

The loop in FindOpponent runs up to GetMaxPartyMembers, so the code already allows for more than one other hero. I can't tell from here how often an arena match has three or more, and that is probably a matter of configuration. With exactly two heroes the first other hero is also the best one, so the weakness only shows in larger matches.

Take the local player at index 0, one opponent at index 1 with 500 points and another at index 2 with 900. Under the present lines FindOpponent stops at index 1, and the pod shows that hero's name and 500 for as long as it stays on the stage. A player with 700 points reads that as a lead. Under the new lines both opponents are read each frame, the one at index 2 wins the comparison, and the pod shows their name and 900.

There is a second fault in the same place, and it matters more once the shown hero can change. The name is written once, at the moment the hero is found, and if GetFriendForPlayerIndex returns null just then the label is set to null and never tried again. Friend data probably arrives separately from the hero, so the order isn't guaranteed. I want the name to be state that is checked each frame, like the score, with the lookup repeated only while the name is missing.

The smallest fix would be to let FindOpponent run every frame and keep the hero with the largest GetTotalScore. I don't want that alone, because it forgets anyone who disappears. If FindPlayerByIndex returns null for a hero who has left, which is probably what it does, a leader on 900 who drops out would vanish from the pod, and in a one-on-one match the opponent score would fall to 0. Today the held reference keeps that opponent on display, and I don't want to lose that.

So I keep a small record per player index: the hero, the name and the last score read. UpdateStandings refreshes each record whose hero is present and leaves the others alone. FindLeadingOpponent then compares records and not live heroes, which means a departed opponent still competes with the score they left behind. That seems right for an arena total, since leaving doesn't undo what the player has to beat.

A hero can also be replaced at the same index, by a rejoin or a recreated object. The present code would go on reading the old object, because m_opponent is no longer null. In the new code a different hero at an index takes over the record, its name is dropped so it gets looked up afresh, and its own total is read. The score is taken as it is reported, not as a maximum, so a total that goes down is followed down, just as the present comparison with m_opponentScore does.

The local player needs care too. If the local hero is recreated, there might be a frame in which the index lookup and RxHeroLocal.FindPlayer disagree, and the player's old object would pass as an opponent. The present code would pin it permanently. When the hero at an index is the local player, I clear the hero in that record, and FindLeadingOpponent ignores records without one, including the one currently shown. The mistake then corrects itself on the next consistent frame.

Ties decide whether the pod is calm or flickers. The comparison is strictly greater and starts from the opponent already shown, so an equal score never takes the place. At the start, with opponents at indexes 1 and 2 both on 0, index 1 is shown, the same choice as now. If index 2 reaches 100 the pod switches to them, and if index 1 then also reaches 100 the pod stays on index 2 until index 1 goes past it.

On the label side I compare against what was last written. The name is written when the shown opponent changes or when its name differs from m_opponentName, so switching to an opponent whose name is unknown clears the old name instead of leaving a wrong one beside the new score. With no opponent found yet, the score still reads as 0 and the name label is left untouched. The score needs no reset to -1 on a switch, because if two opponents have equal totals the text in the label is already correct. The records, the shown opponent and the name are all reset in OnAddedToStage, so nothing carries over from an earlier match.

The cost is one pass over the party indexes per frame, with a hero lookup and a GetTotalScore for each opponent. The present code makes the same index pass on every frame until it finds someone, so I consider that acceptable for a handful of players, and records are only allocated the first time an index is reached. RxHud holds the pod as a field and declares it as the arenaScorePod skin part, and neither depends on how the opponent is chosen, so the public surface and the skin part names can stay as they are.

A test should pin the 500 and 900 case, a change of lead in both directions, and a tie that leaves the shown opponent in place. It should also cover a leader whose index starts returning null while the pod keeps their name and score, a friend that is null at first and present later, and a match with a single opponent showing that opponent throughout. Removing the pod from the stage and adding it again with different heroes should show none of the earlier ones.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using engine.social;
 using game.actor;
 using game.localization;
@@ -8,7 +9,7 @@
 namespace game.ui3d.arena
 {
 	/// <summary>
-	/// HUD pod shown during an arena match: the local hero's score against the opponent's. Scores
+	/// HUD pod shown during an arena match: the local hero's score against the leading opponent's. Scores
 	/// are the heroes' arena totals, read every frame while the pod is on the stage.
 	/// </summary>
 	public class RxArenaInGameScore : RxXFLElement
@@ -20,7 +21,19 @@
 
 		private int m_playerScore = -1;
 		private int m_opponentScore = -1;
-		private RxHero m_opponent;
+		private string m_opponentName;
+		private OpponentStanding m_opponent;
+		private readonly List<OpponentStanding> m_standings = new List<OpponentStanding>();
+
+		/// <summary>
+		/// What is known of the opponent at one player index. Without a hero the index has had no opponent.
+		/// </summary>
+		private class OpponentStanding
+		{
+			public RxHero hero;
+			public string name;
+			public int score;
+		}
 
 		public RxArenaInGameScore(string xflFileName = null, string symbolName = null, bool preloadBitmaps = false, uint frame = 0u) : base(xflFileName, symbolName, preloadBitmaps, frame)
 		{
@@ -53,7 +66,9 @@
 			base.OnAddedToStage();
 			m_playerScore = -1;
 			m_opponentScore = -1;
+			m_opponentName = null;
 			m_opponent = null;
+			m_standings.Clear();
 			RxUI.AddElementToUpdateQueue(this);
 		}
 
@@ -74,10 +89,7 @@
 			{
 				return;
 			}
-			if (m_opponent == null)
-			{
-				FindOpponent(player);
-			}
+			UpdateStandings(player);
 			int playerScore = player.GetTotalScore();
 			if (playerScore != m_playerScore)
 			{
@@ -91,7 +103,18 @@
 					m_playerScoreLabel.text = RxLocalizationManager.FormatNumber(playerScore);
 				}
 			}
-			int opponentScore = m_opponent == null ? 0 : m_opponent.GetTotalScore();
+			OpponentStanding opponent = FindLeadingOpponent();
+			string opponentName = opponent == null ? null : opponent.name;
+			if (opponent != m_opponent || opponentName != m_opponentName)
+			{
+				m_opponent = opponent;
+				m_opponentName = opponentName;
+				if (m_opponentNameLabel != null)
+				{
+					m_opponentNameLabel.text = opponentName;
+				}
+			}
+			int opponentScore = opponent == null ? 0 : opponent.score;
 			if (opponentScore != m_opponentScore)
 			{
 				m_opponentScore = opponentScore;
@@ -103,26 +126,57 @@
 		}
 
 		/// <summary>
-		/// The opponent is the first other hero in the match.
+		/// Reads the name and score of every other hero in the match. An opponent who is gone keeps
+		/// the last score read.
 		/// </summary>
-		private void FindOpponent(RxHeroLocal player)
+		private void UpdateStandings(RxHeroLocal player)
 		{
 			int maxPlayers = RxPartyManager.instance.GetMaxPartyMembers();
 			for (int index = 0; index < maxPlayers; index++)
 			{
+				if (index == m_standings.Count)
+				{
+					m_standings.Add(new OpponentStanding());
+				}
+				OpponentStanding standing = m_standings[index];
 				RxHero hero = RxHero.FindPlayerByIndex(index);
-				if (hero != null && hero != player)
+				if (hero == null)
 				{
-					m_opponent = hero;
-					m_opponentScore = -1;
-					if (m_opponentNameLabel != null)
-					{
-						RxFriend friend = RxPartyManager.instance.GetFriendForPlayerIndex((int)hero.GetPlayerIndex());
-						m_opponentNameLabel.text = friend == null ? null : friend.GetUILabel(true);
-					}
-					return;
+					continue;
+				}
+				if (hero == player)
+				{
+					standing.hero = null;
+					continue;
+				}
+				if (hero != standing.hero)
+				{
+					standing.hero = hero;
+					standing.name = null;
+				}
+				if (standing.name == null)
+				{
+					RxFriend friend = RxPartyManager.instance.GetFriendForPlayerIndex((int)hero.GetPlayerIndex());
+					standing.name = friend == null ? null : friend.GetUILabel(true);
+				}
+				standing.score = hero.GetTotalScore();
+			}
+		}
+
+		/// <summary>
+		/// The opponent with the highest score. On a tie the one already shown stays.
+		/// </summary>
+		private OpponentStanding FindLeadingOpponent()
+		{
+			OpponentStanding leader = m_opponent != null && m_opponent.hero != null ? m_opponent : null;
+			foreach (OpponentStanding standing in m_standings)
+			{
+				if (standing.hero != null && (leader == null || standing.score > leader.score))
+				{
+					leader = standing;
 				}
 			}
+			return leader;
 		}
 	}
 }
